When a load combination's internal forces contain only one of the Primary and Secondary sub-results, the stages loading silently loses all its prestress, yet the section still receives it as if it were complete. A section check can then run without prestress and nobody is told. Such a combination should stop the mapping with an error naming the combination, the part that is present and the part that is missing. A section should also never be left holding a partly filled loading after a failure. Complete combinations, combinations with neither part, and combinations without internal forces must behave as today.

The mapping creates a StagesLoading, puts it on the staged check section straight away, and only then looks up the internal forces of the current combination. After that it fills the loading in two steps, first the prestress loads and then the cross-section component load. Each step searches the sub-results by name for itself: the prestress step wants Primary and Secondary, the component step wants Initial.

The weak point is the condition in the prestress step. It returns when either Primary or Secondary is null, so it treats two very different situations alike. If both are absent, the combination simply carries no prestress forces and adding nothing is right. If exactly one is absent, the forces do contain prestress, but half of what an entry needs is missing, and the step throws the other half away without a word. The loading already sits on the section by then, so nothing distinguishes it from a legitimate loading without prestress.

Take a combination whose sub-results are Primary and Initial, with prestress times 0 and 100. Under the present lines PrestressLoad stays empty, the component loading with Id 1 gets two time entries, and the section ends up with that lopsided loading. I want this to fail instead, with the message "Load combination 5 has Primary internal forces but no Secondary ones!" when the combination's ID is 5. For the mirrored case, Secondary without Primary, the two names in the message swap places.

I consider building the entries from whichever part exists and leaving the other property unset. That looks friendlier for a member where the secondary effect is nil, but it means guessing: the absent part may be zero, or the results may simply be incomplete, and this mapping has no way of knowing which. It also depends on how an unset force property is read later on, which I would have to check elsewhere. A result set that really has no secondary effect can state so with zero forces, and then it passes through the ordinary path. Refusing the incomplete pair is the honest choice in code that feeds a structural check.

The refusal belongs in Run rather than inside the prestress step. Run knows the combination, so the message can carry its ID, and it can test the pair before any load is created. For that the sub-results have to be found in Run as well, so I move the three searches there, behind one small lookup that takes the name. The two filling steps then receive the forces they need instead of the whole combination, and each has only one thing left to do. The three names become constants, because Primary and Secondary are now needed both for the search and for the message, and the two uses should not drift apart.

The test itself compares the two null checks and throws when they differ. Both present gives equal results and continues; both absent gives equal results and continues too. The guard at the top of the prestress step stays, but its meaning narrows: after the check in Run it can only be reached by a combination with neither part. Its comment has to say this, since the present one describes the silent drop as a rule.

Attaching the loading first is the second half of the same problem. If anything fails while the times are fetched or the forces copied, the section is left with a loading that is empty or partly filled. With the new error this would matter more, because a caller that catches the exception would still find an empty loading on the section. So I attach the loading as the last act, once both steps are done. When the pair is refused, the section's StagesLoading property is not touched at all and keeps whatever it held before.

One existing behaviour depends on the early attachment and must survive: a combination that is not found in the internal forces leaves an empty loading on the section. The comment beside the present assignment states this explicitly, so somebody probably relies on it. I therefore assign the empty loading inside that branch, just before it returns. The outcome is the same, and the reason is now written where it applies.

Moving the assignment to the end should not disturb the time list. GetPrestressTimeList is called on a fresh XEP_ConStagesMapping with two empty strings, and neither the section nor the loading is handed to it. Both filling steps work on the lists of the local stagesLoading object, so they never needed the section to hold it.

For a complete combination nothing changes in the result. With Primary, Secondary and Initial and the times 0 and 100, both the present and the new lines give two prestress entries and one component loading with two time entries, in the same order. I leave a missing Initial alone: it supplies a load of its own rather than half of a pair, and the component step still skips it quietly. If a name occurs twice among the sub-results, the first match is still the one used.

Callers are not affected in how they use the class. It is created without arguments in a sequence of mappings, both in the program and in the tests, and the constructor stays as it is. What they can notice is the new exception for an incomplete pair. It is a plain Exception, so an existing handler for that type would catch it. Whether the surrounding run should stop or carry on with other combinations is a matter for that code and is worth checking there. The description at the head of the source also needs rewriting, since it says the empty loading is attached before the lookup.

Tests should pin down both incomplete cases, Primary alone and Secondary alone, asserting that the message contains the ID and the two names in the right roles, and that the section's previous StagesLoading is still the same object. Beside them I want a combination with neither part, which must pass with no prestress entries, an unknown combination, which must leave an empty loading, and a complete one, which must give one prestress entry and one component entry per time.

@@ -1,9 +1,10 @@
 /*
  * Builds the stages loading of the staged check section from EMD internal forces of the current
- * load combination. It needs the staged check section already set and attaches an empty loading
- * before looking up the combination. It then adds prestress loads from the Primary and Secondary
- * sub-results and a cross-section component load from the Initial sub-result, one entry per
- * prestress time.
+ * load combination. It needs the staged check section already set. The loading gets prestress
+ * loads from the Primary and Secondary sub-results and a cross-section component load from the
+ * Initial sub-result, one entry per prestress time, and is attached to the section only once it
+ * is filled. A combination that is not found leaves an empty loading on the section, and a
+ * combination with only one of Primary and Secondary is refused with an exception.
  */
 using MellaRia.Common;
 using SyneLin.OpenModel;
@@ -19,6 +20,11 @@
 {
 	public class XEP_StagesLoadingMapping : XEP_BaseIomMapping
 	{
+		// Names of the sub-results that the stages loading is built from.
+		private const string PrimaryName = "Primary";
+		private const string SecondaryName = "Secondary";
+		private const string InitialName = "Initial";
+
 		public XEP_StagesLoadingMapping() : base("Load.emd")
 		{
 
@@ -47,28 +53,43 @@
 				CssEffectType = CssEffectType.TakenFromCss
 
 			};
-			// Attached before the combination lookup, so a missing combination still leaves an
-			// empty loading in place.
-			mapCrtData.m_stagedCheckSection.StagesLoading = stagesLoading;
 
 			var lcIntForce = iIntForces.FirstOrDefault(intForce => intForce.ID == mapCrtData.m_loadCombiData.ID);
 
 			if (lcIntForce == null)
 			{
+				// A missing combination still leaves an empty loading in place.
+				mapCrtData.m_stagedCheckSection.StagesLoading = stagesLoading;
 				return;
+			}
+
+			var primForces = FindSubResult(lcIntForce, PrimaryName);
+			var secondForces = FindSubResult(lcIntForce, SecondaryName);
+			var initialForces = FindSubResult(lcIntForce, InitialName);
+
+			// Neither part means a combination without prestress forces. Only one of them means
+			// incomplete results, which must not pass for a loading without prestress.
+			if ((primForces == null) != (secondForces == null))
+			{
+				throw new Exception(string.Format("Load combination {0} has {1} internal forces but no {2} ones!",
+					lcIntForce.ID,
+					primForces != null ? PrimaryName : SecondaryName,
+					primForces != null ? SecondaryName : PrimaryName));
 			}
 
 			XEP_ConStagesMapping conStagesMapping = new XEP_ConStagesMapping();
 			// The same time list feeds both the prestress and the component loads.
 			var timeList = conStagesMapping.GetPrestressTimeList(string.Empty, string.Empty);
-			AddPrestressLoadsForLC(stagesLoading.PrestressLoad, lcIntForce, timeList);
-			AddCSSComponentLoadsForLC(stagesLoading.CssComponentLoad, lcIntForce, timeList);
+			AddPrestressLoadsForLC(stagesLoading.PrestressLoad, primForces, secondForces, timeList);
+			AddCSSComponentLoadsForLC(stagesLoading.CssComponentLoad, initialForces, timeList);
+
+			// Attached last, so a failure above never leaves a partly filled loading behind.
+			mapCrtData.m_stagedCheckSection.StagesLoading = stagesLoading;
 		}
 
-		private void AddCSSComponentLoadsForLC(List<CssComponentLoading> cssComponentLoad, IXEP_EmdInternalForcesData InternalForces, List<double> timeList)
+		private void AddCSSComponentLoadsForLC(List<CssComponentLoading> cssComponentLoad, IXEP_EmdInternalForcesSubCombiData initialForces, List<double> timeList)
 		{
-			IXEP_EmdInternalForcesSubCombiData secondForces = InternalForces.InternalForceSubCombiData.FirstOrDefault(intf => intf.Name == "Initial");
-			if (secondForces == null)
+			if (initialForces == null)
 			{
 				return;
 			}
@@ -78,15 +99,14 @@
 			var load = new CssComponentLoading {Id = 1 };
 			foreach (var tl in timeList)
 			{
-				load.Loading.Add(new CssComponentTimeLoading() { Time = tl, Loading = secondForces.CopyForces() });
+				load.Loading.Add(new CssComponentTimeLoading() { Time = tl, Loading = initialForces.CopyForces() });
 			}
 			cssComponentLoad.Add(load);
 		}
-		private void AddPrestressLoadsForLC(List<PrestressLoading> PrestressLoad, IXEP_EmdInternalForcesData InternalForces, List<double> timeList)
+		private void AddPrestressLoadsForLC(List<PrestressLoading> PrestressLoad, IXEP_EmdInternalForcesSubCombiData primForces, IXEP_EmdInternalForcesSubCombiData secondForces, List<double> timeList)
 		{
-			IXEP_EmdInternalForcesSubCombiData primForces = InternalForces.InternalForceSubCombiData.FirstOrDefault(intf => intf.Name == "Primary");
-			IXEP_EmdInternalForcesSubCombiData secondForces = InternalForces.InternalForceSubCombiData.FirstOrDefault(intf => intf.Name == "Secondary");
-			// Both Primary and Secondary must exist, otherwise no prestress entries are added.
+			// Run refuses an incomplete pair, so this only skips a combination that has neither
+			// Primary nor Secondary forces.
 			if (primForces == null || secondForces == null)
 			{
 				return;
@@ -102,6 +122,12 @@
 				PrestressLoad.Add(pl);
 			}
 		}
+
+		// Returns the first sub-result with the given name, or null when there is none.
+		private static IXEP_EmdInternalForcesSubCombiData FindSubResult(IXEP_EmdInternalForcesData InternalForces, string name)
+		{
+			return InternalForces.InternalForceSubCombiData.FirstOrDefault(intf => intf.Name == name);
+		}
 	}
 
 }
